The shared-material branch of the UI particle sync can never run: the private flag that selects it is never set and cannot be set from the inspector. Even if it could, that branch writes the widget-relative queue straight into materials other renderers share. Nothing ever puts the old value back, so other users of the material draw in the wrong order, and in the editor the change sticks to the material asset. Make shared-material syncing a setting that can be turned on from the inspector. Once the effect is disabled, every material it changed should get its original render queue back.

The component copies the parent widget's draw-call queue into the child particle renderers, one step ahead of it or one step behind it. LateUpdate gathers the child renderers if none are assigned. It then checks whether the widget and its drawCall exist, and hands off to one of two nearly identical methods depending on hasrender. OnChangeRenderQueue writes through temp.materials, and OnChangeShareRenderQueue writes through temp.sharedMaterials. Each one writes tempQueue + 1 or tempQueue - 1 depending on isForward.

hasrender is a private, non-serialized bool and no line ever assigns it. It is always false, so OnChangeShareRenderQueue is dead code. There is a real reason to want that path. Reading renderer.materials gives each renderer its own copies of its materials, and a UI effect with many particle systems ends up with many duplicate materials. Writing through sharedMaterials avoids those copies. The feature exists, but nobody can switch it on.

The danger is what switching it on would do. A shared material is used by every renderer that references it, and in the editor it is the material asset itself. Suppose the draw call sits at 3000, isForward is true, and the shared material started at 3000. The shared branch writes 3001 into it, and nothing ever undoes that. OnDisable only sets the component's renderQueue field back to 0. It never touches a material, so the material keeps 3001 after the effect is gone. Every other object using that material now draws at 3001, and in play mode in the editor the changed value ends up saved on the asset. With isForward false the stale value would be 2999 instead.

So I want two things with one purpose: make shared-material syncing a real, usable mode. First, replace the dead private hasrender with a public useSharedMaterials field that shows up in the inspector and that LateUpdate checks instead. hasrender is private and was never serialized, so no saved scene or prefab data depends on it. The callers I know of only assign parentWiget on the component, and that stays as it is. Second, remember the queue each written material had before this component first touched it, and put that queue back in OnDisable.

For the record I use a Dictionary<Material, int>, which needs a using for System.Collections.Generic. Both write loops go through one small helper. It skips a null material, stores the material's current renderQueue the first time it sees that material, and then writes the new queue. Storing only on first sight matters. The loops rewrite the same materials on every frame of the countdown, and with alwawysUpdate set they keep rewriting while the values differ. If the helper overwrote the stored value each time, it would remember 3001 instead of 3000.

Restoring goes through a second helper. It walks the dictionary, writes each stored queue back into its material, and then clears the dictionary. Clearing happens after the loop, so the collection is never changed while it is being enumerated. Materials may have been destroyed in the meantime, for example the per-renderer copies when a child renderer is destroyed. The check on pair.Key uses Unity's overloaded null comparison and skips those. Destroyed objects hash by instance id, so the dictionary lookup itself stays safe.

I call the restore from OnDisable, after the existing renderQueue = 0. Unity calls OnDisable before OnDestroy on an active object, and also when play mode ends in the editor. That covers destruction and the asset case without a separate OnDestroy. If the object is destroyed while already disabled, the dictionary was already emptied on disable, so there is nothing left to restore. Re-enabling still works as before: OnEnable zeroes renderQueue and sets updated back to 30, and the draw-call queue now differs from 0, so the next LateUpdate writes the materials again and records their restored values as the new originals.

I am not folding the two write methods into one. Each loop changes only slightly: it reads the material array once into a local and passes each entry to the helper inside the existing isForward if/else. Reading the array once is also needed for correctness. The old loops read temp.materials or temp.sharedMaterials again for every length check and every element, and each of those reads allocates a fresh array. That was only wasteful before, but now the same array has to feed both the record and the write. The existing example comment about 3000 becoming 3001 or 2999 stays where it is. The comment on the shared method is updated to say that the queues are put back on disable. The file header is updated to describe the new setting and the restore, so it no longer suggests that disabling only resets the synced value.

One behaviour a caller could notice is that a null slot in a renderer's material array is now skipped. Before, temp.materials[j].renderQueue on a missing material threw a NullReferenceException inside LateUpdate on every frame that wrote the materials. The helper has to skip null anyway, because a Dictionary rejects null keys. A renderer with an empty material slot now syncs its other materials instead of stopping the loop.

Per-renderer copies also get restored on disable. That is harmless: the copy gets back the queue it had when it was created from the shared original. On re-enable the sync writes it forward again. Treating both modes the same keeps the helper free of a mode flag. It also keeps the behaviour correct if useSharedMaterials is toggled at runtime, since originals from both paths land in the same dictionary and are all restored.

Toggling at runtime does have a limit. If the flag flips after the countdown has finished, renderQueue already equals the draw-call queue and nothing is rewritten until the queue changes or the object is re-enabled. That is how the countdown already behaves and I leave it alone. There is also a limitation I accept: if two UIParticles components write the same shared material, each one records what it saw first. The one disabled last wins, and if the second recorded the first one's 3001, the material is left at 3001. Handling that would need shared bookkeeping across instances, which is beyond this component's job.

The alwawysUpdate path is unaffected apart from going through the helper. renderQueue is never recorded there, so the writes repeat every LateUpdate while the draw-call queue differs, and the original is still stored only once. The case without a widget or draw call is also unchanged. tempQueue equals renderQueue, nothing is written, and nothing is recorded, so disabling restores nothing.

Now the example under the new code. Set useSharedMaterials, let the draw call sit at 3000 with isForward true, and start the shared material at 3000. The first LateUpdate records 3000 and writes 3001. The next 29 frames, while updated counts down to 0, write 3001 again without changing the record. The frame after that sets renderQueue to 3000 and writes 3001 once more, after which nothing more is written. Disabling writes 3000 back into the material and empties the dictionary. With isForward false the material reads 2999 while the effect is on and 3000 again once it is off. With useSharedMaterials left false, everything matches today's behaviour while the effect is enabled.

A play-mode test should pin down three things. A shared material shows the offset queue while the component is enabled and gets back its exact original queue after disable. Re-enabling applies the offset again. A renderer with a null material slot still has its other materials synced, with no exception. A further case should check that alwawysUpdate with repeated writes still restores the queue from before the first write, not the last value written.

@@ -1,9 +1,13 @@
 /*
  * Keeps child particle renderers' render queue one step in front of or behind the parent widget's
  * draw call. In LateUpdate it gathers renderers when none are set, reads finalRenderQueue, and
- * writes that value plus or minus 1 into each material. OnEnable and OnDisable reset the synced
- * value to 0, and OnEnable restarts the 30-step countdown, so a re-enabled effect syncs again.
+ * writes that value plus or minus 1 into each material, either per-renderer copies or, with
+ * useSharedMaterials, the shared materials. The first queue seen on each written material is kept,
+ * and OnDisable puts those queues back so shared materials are not left changed. OnEnable and
+ * OnDisable reset the synced value to 0, and OnEnable restarts the 30-step countdown, so a
+ * re-enabled effect syncs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIParticles : MonoBehaviour
@@ -18,7 +22,15 @@
     /// Public, but Start and OnEnable set it back to 30.
     /// </summary>
     public int updated = 30;
-    bool hasrender;
+    /// <summary>
+    /// When set, queues are written through sharedMaterials instead of per-renderer material
+    /// copies. The original queues are restored when the component is disabled.
+    /// </summary>
+    public bool useSharedMaterials;
+    /// <summary>
+    /// The queue each written material had before this component first changed it.
+    /// </summary>
+    Dictionary<Material, int> originalQueues = new Dictionary<Material, int>();
     /// <summary>
     /// The last recorded queue; materials are written only while it differs from the draw call's
     /// queue.
@@ -41,7 +53,7 @@
         isRenderArrayOk = rendererArray != null && rendererArray.Length > 0;
         if (isRenderArrayOk)
         {
-            if (hasrender)
+            if (useSharedMaterials)
             {
                 OnChangeShareRenderQueue();
             }
@@ -55,6 +67,7 @@
     void OnDisable()
     {
         renderQueue = 0;
+        RestoreRenderQueues();
     }
 
     void OnEnable()
@@ -89,17 +102,18 @@
                 temp = rendererArray[i];
                 if (temp != null)
                 {
-                    for (int j = 0; j < temp.materials.Length; j++)
+                    Material[] mats = temp.materials;
+                    for (int j = 0; j < mats.Length; j++)
                     {
                         if (isForward)
                         {
                             // For example, a draw call at 3000 gives 3001 forward and 2999
                             // backward.
-                            temp.materials[j].renderQueue = tempQueue + 1;
+                            SetQueue(mats[j], tempQueue + 1);
                         }
                         else
                         {
-                            temp.materials[j].renderQueue = tempQueue - 1;
+                            SetQueue(mats[j], tempQueue - 1);
                         }
 
                     }
@@ -111,7 +125,8 @@
     void OnChangeShareRenderQueue()
     {
         // Writes through sharedMaterials, which changes the materials the renderer shares instead
-        // of creating per-renderer copies the way reading materials does.
+        // of creating per-renderer copies the way reading materials does. Their original queues
+        // are recorded on the first write and put back in OnDisable.
         int tempQueue = !isWidgetOk ? renderQueue : parentWiget.drawCall.finalRenderQueue;
         if (tempQueue != renderQueue)
         {
@@ -132,19 +147,46 @@
                 temp = rendererArray[i];
                 if (temp != null)
                 {
-                    for (int j = 0; j < temp.sharedMaterials.Length; j++)
+                    Material[] mats = temp.sharedMaterials;
+                    for (int j = 0; j < mats.Length; j++)
                     {
                         if (isForward)
                         {
-                            temp.sharedMaterials[j].renderQueue = tempQueue + 1;
+                            SetQueue(mats[j], tempQueue + 1);
                         }
                         else
                         {
-                            temp.sharedMaterials[j].renderQueue = tempQueue - 1;
+                            SetQueue(mats[j], tempQueue - 1);
                         }
                     }
                 }
             }
         }
     }
+
+    void SetQueue(Material mat, int queue)
+    {
+        if (mat == null)
+        {
+            return;
+        }
+        // Only the first value is kept, so repeated writes do not overwrite the original.
+        if (!originalQueues.ContainsKey(mat))
+        {
+            originalQueues.Add(mat, mat.renderQueue);
+        }
+        mat.renderQueue = queue;
+    }
+
+    void RestoreRenderQueues()
+    {
+        foreach (KeyValuePair<Material, int> pair in originalQueues)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.renderQueue = pair.Value;
+            }
+        }
+        originalQueues.Clear();
+    }
 }
